Which tabs and erase buttons of the sensor settings window are usable depends on the order in which a caller sets the mode, tab and delete properties. Turning off save-only or open-only mode reopens everything, even if the other mode is still on or a tab had been closed on purpose, and allowing deletion enables the erase buttons on a closed memory tab. Make the result independent of order: either mode keeps all tabs closed, leaving the last one brings back each tab as the caller last set it, and erasing needs both an open memory tab and permission to delete.

The trouble sits in how the mode properties share state with the tab properties. SAVE_ONLY_ENABLED and OPEN_ONLY_ENABLED do their work by assigning false or true to MEMORY_TAB_ENABLED, NETWORK_TAB_ENABLED, FW_TAB_ENABLED and GENERAL_TAB_ENABLED. Each of those has one backing flag, so a value written by a mode and a value chosen by a caller land in the same place. Once a mode has written false, nothing remembers what the caller wanted, and leaving the mode can only guess. The guess is always true.

The first consequence is that the two modes undo each other. Take a fresh window where a caller sets OPEN_ONLY_ENABLED to true and then SAVE_ONLY_ENABLED to false. The first assignment closes the four tabs and disables changeInspectionButton. The second runs the else branch, which opens all four tabs and enables that button again, while openOnlyEnabled is still true. In the opposite order the window ends up closed. The same two values give two different windows.

The second consequence concerns old versions. The constructor that takes oldVersion sets MEMORY_TAB_ENABLED to false, which disables both erase buttons. If save-only mode is later entered and left, the else branch sets MEMORY_TAB_ENABLED to true and the erase buttons come back. The main form passes FW_114 for that argument when it builds the window, so the old-version case is a real one and not just a theoretical path.

The third is the erase pair itself. MEMORY_TAB_ENABLED looks at deleteEnable before it touches the buttons, but DELETE_ENABLED does not look at memoryTabEnabled in return. With the memory tab closed, setting DELETE_ENABLED to true enables eraseAllButton and eraseSelectedButton. Setting the same two values the other way round leaves them disabled.

I want each of these decisions taken from stored inputs and not from whichever setter ran last. That means keeping the caller's choice apart from the state in force. Each tab gets a second flag holding what the caller asked for, and the state in force is that choice combined with the condition that neither mode is on. The erase buttons are then the memory tab's state combined with deleteEnable, in one place that both setters use.

A smaller fix would be to have each mode's else branch check the other mode before reopening. That cures the first case only. Old versions would still get their erase buttons back, and a network tab closed before the mode would still be opened after it. Saving the four flags on entering a mode and writing them back on leaving is closer, but it goes wrong when a caller changes a tab during the mode, or when both modes overlap and the second one saves the already closed state. Computing from the inputs has neither weakness.

I keep the existing flags, such as memoryTabEnabled, as the state in force and put the requests in new fields. Other parts of this partial class probably read the existing flags, and with this split they keep meaning what the getters return: false while a mode is on. Turning them into the request would quietly change that meaning. Any code elsewhere in the class that writes those flags directly would be overruled at the next recalculation, so that still has to be checked.

With the new lines, the first example ends the same way in either order. After OPEN_ONLY_ENABLED = true and SAVE_ONLY_ENABLED = false, openOnlyEnabled is true, so the mode condition holds, every tab state is false and changeInspectionButton stays disabled. The typed inspection name is still cleared and openButton is still enabled, because those follow the save-only setter alone. When OPEN_ONLY_ENABLED then becomes false, all four requests are still at their default of true and the tabs open.

For the old-version example, the request for the memory tab is false from construction onwards. Entering save-only mode gives false, and leaving it gives false again, because the request itself is false. DELETE_ENABLED = true stores true in deleteEnable, but the erase buttons get false && true, which is false. The network, firmware and general tabs were never refused, so they open as they do today.

Some differences are visible to callers, and I accept them because they are the point. Assigning true to a tab property while a mode is on no longer opens that tab at once, and its getter keeps returning false until no mode is on. Leaving a mode no longer forces a tab open that the caller had closed. A caller that relies on leaving a mode as a general reset after closing a tab would have to set that tab to true itself. I doubt there is one, but it deserves a look before this goes in.

Everything that belongs to only one mode stays in that mode's setter. saveButton and inspNameTextBox follow SAVE_ONLY_ENABLED directly, and OPEN_ONLY_ENABLED does not touch them or openButton, so I leave that split alone. I do not fold these controls into the shared calculation, because then a mere tab assignment could overwrite a button state that some event handler probably manages. For the same reason changeInspectionButton is recalculated only from the two mode setters and not from the tab setters. I also keep the order inside the save-only branches, with the name cleared before the controls are enabled and the page at index 1 selected last.

The three image radio buttons are the one thing I deliberately do not improve. Save-only mode disables them and leaving it does not enable them again, and that remains so. Whether they should be usable probably depends on the selected slot, which the mode setters know nothing about, so switching them on here would be another guess of the kind I am trying to remove. A comment in the setter says so.

Several comments describe the old coupling and would become false: the file header on order, the note above the backing flags, the remark in the constructor that the erase buttons are reached only because deleteEnable is still true, and the summaries of the properties involved. They need to describe the new rule. In the constructor I place the remark next to the MEMORY_TAB_ENABLED assignment, since that is the value that now has to last.

Tests should pin the order independence. One sets open-only to true and save-only to false in both orders and expects all four tab getters to be false each time. One builds the window with oldVersion true, enters and leaves each mode, sets DELETE_ENABLED to true, and expects MEMORY_TAB_ENABLED to stay false. One sets NETWORK_TAB_ENABLED to false before a mode and expects false afterwards, with the other tabs true. One sets a tab to true during a mode and expects false until the mode ends. An existing test already sets SAVE_ONLY_ENABLED to true on a new window, and that path closes the same tabs as before.

@@ -4,9 +4,10 @@
  * push sensor values in through public properties, and read back what the user entered through the
  * same properties. Network setters store a string and call UpdateNetworkSettings with a code from
  * 0 to 6. Other getters rebuild their values from the numeric-up-down controls each time they are
- * read. The mode properties (SAVE_ONLY_ENABLED, OPEN_ONLY_ENABLED and the per-tab flags) enable or
- * disable groups of controls by calling each other's setters, so the order in which a caller sets
- * them affects which buttons end up enabled.
+ * read. The per-tab properties keep what the caller asked for, and the two mode properties
+ * (SAVE_ONLY_ENABLED and OPEN_ONLY_ENABLED) hold every tab closed while either of them is true. The
+ * state of the tabs and of the erase buttons is always worked out from all of these values, so it
+ * does not depend on the order in which a caller sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -271,8 +272,9 @@
         private System.Windows.Forms.CheckBox lenghtResStringCheckBox;
 
         /// <summary>
-        /// Backing flags for the *_ENABLED properties; each setter stores its flag and then enables
-        /// or disables the matching controls.
+        /// Backing flags for the *_ENABLED properties, matching the state of their controls. The
+        /// four tab flags hold the state in force, which is false while a mode holds the tabs
+        /// closed; the caller's own choices are in the *TabRequested flags.
         /// </summary>
         private bool dhcpEnabled = true;
         /// <summary>
@@ -287,6 +289,14 @@
         private bool fwTabEnabled = true;
         private bool generalTabEnabled = true;
         private bool deleteEnable = true;
+        /// <summary>
+        /// What the caller last asked for on each tab. Only the tab property setters write these,
+        /// so the choices outlive SAVE_ONLY_ENABLED and OPEN_ONLY_ENABLED.
+        /// </summary>
+        private bool memoryTabRequested = true;
+        private bool networkTabRequested = true;
+        private bool fwTabRequested = true;
+        private bool generalTabRequested = true;
         /// <summary>
         /// Starts false, and the protocol starts as OLD, which matches combo box index 0 set in the
         /// first constructor.
@@ -452,11 +462,11 @@
             redSlot = PelraLor.Properties.Resources.bullet_square_red;
             
             // Going through the property setters, not the fields, also disables the controls.
-            // MEMORY_TAB_ENABLED reaches the erase buttons here only because deleteEnable still
-            // holds its default of true.
             if (oldVersion)
             {
                 this.DHCP_ENABLED = false;
+                // Kept as the requested state, so neither DELETE_ENABLED nor leaving a mode opens
+                // the erase buttons again for an old version.
                 this.MEMORY_TAB_ENABLED = false;
             }
 
@@ -626,25 +636,22 @@
             }
         }
         /// <summary>
-        /// The erase buttons follow this flag only while deleteEnable is true. Once DELETE_ENABLED
-        /// has been set to false, changing this flag leaves them disabled.
+        /// Stores the caller's choice for the memory tab. The getter returns the state in force,
+        /// which is false while either mode property is true. The erase buttons need both this
+        /// state and DELETE_ENABLED.
         /// </summary>
         public bool MEMORY_TAB_ENABLED
         {
             get { return memoryTabEnabled; }
             set {
-                this.memoryTabEnabled = value;
-                if (this.deleteEnable == true)
-                {
-                    this.eraseAllButton.Enabled = memoryTabEnabled;
-                    this.eraseSelectedButton.Enabled = memoryTabEnabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drives the two erase buttons directly without checking memoryTabEnabled, so setting it
-        /// true re-enables them even while the memory tab flag is false.
+                this.memoryTabRequested = value;
+                this.ApplyMemoryTabState();
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids erasing. Setting it true does not enable the erase buttons while the
+        /// memory tab is closed; they follow as soon as the tab opens.
         /// </summary>
         public bool DELETE_ENABLED
         {
@@ -652,14 +659,13 @@
             set
             {
                 deleteEnable = value;
-                this.eraseAllButton.Enabled = deleteEnable;
-                this.eraseSelectedButton.Enabled = deleteEnable;
-            }
-        }
-
-        /// <summary>
-        /// Turns on a mode where only saving with a typed inspection name is possible. It goes
-        /// through the other tab setters, so their flags and controls change as well.
+                this.ApplyEraseButtonsState();
+            }
+        }
+
+        /// <summary>
+        /// Turns on a mode where only saving with a typed inspection name is possible. The tabs are
+        /// held closed while it is true, without losing what the caller asked for on each of them.
         /// </summary>
         public bool SAVE_ONLY_ENABLED
         {
@@ -672,11 +678,7 @@
                 // image-choice controls, then switches to the tab page at index 1.
                 if (saveOnlyEnabled)
                 {
-                    this.MEMORY_TAB_ENABLED = false;
-                    this.NETWORK_TAB_ENABLED = false;
-                    this.FW_TAB_ENABLED = false;
-                    this.GENERAL_TAB_ENABLED = false;
-                    this.changeInspectionButton.Enabled = false;
+                    this.ApplyModeState();
                     this.openButton.Enabled = false;
                     this.noImgRadioButton.Enabled = false;
                     this.noLoadImgRadioButton.Enabled = false;
@@ -687,89 +689,132 @@
                 }
                 else
                 {
-                    // Leaving the mode clears the typed name and turns the tabs and the open and
-                    // change buttons back on. The three image radio buttons are left as they are.
+                    // Leaving the mode clears the typed name and turns the open button back on. The
+                    // tabs and the change button follow only if OPEN_ONLY_ENABLED is false as well.
+                    // The three image radio buttons are left as they are.
                     this.inspNameTextBox.Text = "";
-                    this.MEMORY_TAB_ENABLED = true;
-                    this.changeInspectionButton.Enabled = true;
                     this.openButton.Enabled = true;
-                    this.NETWORK_TAB_ENABLED = true;
-                    this.FW_TAB_ENABLED = true;
-                    this.GENERAL_TAB_ENABLED = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like SAVE_ONLY_ENABLED but does not touch the save button, the name box or the
-        /// image radio buttons. Setting it false turns on every tab regardless of any earlier
-        /// SAVE_ONLY_ENABLED state.
+                    this.ApplyModeState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like SAVE_ONLY_ENABLED but does not touch the save button, the open button, the
+        /// name box or the image radio buttons. Setting it false opens the tabs only if
+        /// SAVE_ONLY_ENABLED is false as well, and only those the caller has not closed.
         /// </summary>
         public bool OPEN_ONLY_ENABLED
         {
             get { return openOnlyEnabled; }
             set {
                 this.openOnlyEnabled = value;
+                this.ApplyModeState();
                 if (openOnlyEnabled)
                 {
-                    this.MEMORY_TAB_ENABLED = false;
-                    this.changeInspectionButton.Enabled = false;
-                    this.NETWORK_TAB_ENABLED = false;
-                    this.FW_TAB_ENABLED = false;
-                    this.GENERAL_TAB_ENABLED = false;
                     this.gradientTab1.SelectedIndex = 1;
                 }
-                else
-                {
-                    this.MEMORY_TAB_ENABLED = true;
-                    this.changeInspectionButton.Enabled = true;
-                    this.NETWORK_TAB_ENABLED = true;
-                    this.FW_TAB_ENABLED = true;
-                    this.GENERAL_TAB_ENABLED = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Enables the container holding the network fields and the button that applies network
-        /// changes.
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the caller's choice for the container holding the network fields and the button
+        /// that applies network changes. The getter returns the state in force, which is false
+        /// while either mode property is true.
         /// </summary>
         public bool NETWORK_TAB_ENABLED
         {
             get { return networkTabEnabled; }
             set {
-                this.networkTabEnabled = value;
-                this.tableLayoutPanel16.Enabled = value;
-                this.networkChangesButton.Enabled = value;
+                this.networkTabRequested = value;
+                this.ApplyNetworkTabState();
             }
         }
 
         /// <summary>
         /// Only the firmware file chooser follows this flag; the update buttons on that tab are not
-        /// changed here.
+        /// changed here. The getter returns the state in force, which is false while either mode
+        /// property is true.
         /// </summary>
         public bool FW_TAB_ENABLED
         {
             get { return fwTabEnabled; }
             set
             {
-                this.fwTabEnabled = value;
-                this.chooseFileButton.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Enabling or disabling panel2 applies to every control inside it at once.
+                this.fwTabRequested = value;
+                this.ApplyFwTabState();
+            }
+        }
+
+        /// <summary>
+        /// Enabling or disabling panel2 applies to every control inside it at once. The getter
+        /// returns the state in force, which is false while either mode property is true.
         /// </summary>
         public bool GENERAL_TAB_ENABLED
         {
             get { return generalTabEnabled; }
             set
             {
-                this.generalTabEnabled = value;
-                this.panel2.Enabled = value;
-            }
+                this.generalTabRequested = value;
+                this.ApplyGeneralTabState();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two mode properties holds the tabs closed.
+        /// </summary>
+        private bool TabsHeldByMode
+        {
+            get { return this.saveOnlyEnabled || this.openOnlyEnabled; }
+        }
+
+        /// <summary>
+        /// Works out everything both modes have in common. Called by the two mode setters after
+        /// they have stored their flag.
+        /// </summary>
+        private void ApplyModeState()
+        {
+            this.ApplyMemoryTabState();
+            this.changeInspectionButton.Enabled = !this.TabsHeldByMode;
+            this.ApplyNetworkTabState();
+            this.ApplyFwTabState();
+            this.ApplyGeneralTabState();
+        }
+
+        private void ApplyMemoryTabState()
+        {
+            this.memoryTabEnabled = this.memoryTabRequested && !this.TabsHeldByMode;
+            this.ApplyEraseButtonsState();
+        }
+
+        /// <summary>
+        /// Erasing needs an open memory tab and the permission given through DELETE_ENABLED.
+        /// </summary>
+        private void ApplyEraseButtonsState()
+        {
+            bool canErase = this.memoryTabEnabled && this.deleteEnable;
+            this.eraseAllButton.Enabled = canErase;
+            this.eraseSelectedButton.Enabled = canErase;
+        }
+
+        private void ApplyNetworkTabState()
+        {
+            this.networkTabEnabled = this.networkTabRequested && !this.TabsHeldByMode;
+            this.tableLayoutPanel16.Enabled = networkTabEnabled;
+            this.networkChangesButton.Enabled = networkTabEnabled;
+        }
+
+        private void ApplyFwTabState()
+        {
+            this.fwTabEnabled = this.fwTabRequested && !this.TabsHeldByMode;
+            this.chooseFileButton.Enabled = fwTabEnabled;
+        }
+
+        private void ApplyGeneralTabState()
+        {
+            this.generalTabEnabled = this.generalTabRequested && !this.TabsHeldByMode;
+            this.panel2.Enabled = generalTabEnabled;
         }
 
         /// <summary>
